The code that forces validation in the request editing window repeats the same error-swallowing block for every kind of control it meets. Three selectors and three bound input types each carry their own copy, the copies already differ in small ways, and only one of them explains why errors are ignored. Please simplify this so the rule for ignoring failures and the rule for pushing a bound value are each stated once. Behaviour must stay the same: same controls validated, same order, a failing or unbound control still skipped, nothing new thrown.

ForceValidateElements goes through the children of one StackPanel and decides by type what to do with each. Nested panels are walked recursively, the three custom selectors have their ForceValidate called, and TextBox, ComboBox and DateTimePicker have a binding looked up and its UpdateSource called. The decision itself is short. What makes the method long is that each of the six control branches wraps its single useful call in its own try and catch.

Those six wrappers all mean the same thing: whatever this control throws, carry on with the next one. Yet they are not written the same way. The selector branches use a bare catch, while the three binding branches catch Exception into a variable ex that nobody reads, which also earns an unused-variable warning each time. A reader has to compare the blocks to convince himself that the difference carries no meaning.

The comments suffer from the same spread. The reason for swallowing is written only in the ClientSelect branch, and the fact that an unbound box ends in a caught exception is written only in the TextBox branch. Both are equally true of the neighbouring branches, where an empty catch stands without any explanation. Someone adding a seventh control type has to pick one of the copies to follow and may well pick one that explains nothing.

I see two separate pieces of repetition here. One is the guard, shared by all six branches. The other is the sequence of finding a binding expression for a property and calling UpdateSource on it, shared by the three bound types. I want one private helper for each, with the second built on the first. IgnoreErrors takes an Action, runs it and swallows what it throws; PushBinding takes an element and a DependencyProperty and does the lookup and update under that guard.

PushBinding can take a plain FrameworkElement because GetBindingExpression is declared on that class, not on TextBox or the others. The casts in the three binding branches therefore serve no purpose beyond giving a local variable its type, and they can go. The same applies to tempPanel in the nested-panel branch only in part: there the recursive call really needs a StackPanel, so the cast stays, but the extra local does not. What remains to tell the bound types apart is the property, which is exactly what the branch should show.

The most obvious alternative is one try and catch around the whole body of the loop. It would be shorter still, and I reject it because it changes what is guarded. The nested-panel branch has no try of its own today, so an exception that escapes from the recursion leaves the method. A loop-wide catch would hide that as well. Keeping the guard at the six calls that have it now leaves that boundary where it is.

Another option is a table from control type to dependency property, which would remove the branches altogether. I think it is too much for three entries. The selectors would not fit in it, since they validate named fields of the form and not the element found, and an exact type lookup would treat derived controls differently from the present is checks. The if and else chain reads well once its branches are one call long, and it keeps the order in which types are tested.

The selector calls go in as lambdas and not as method groups, and that is deliberate. With a method group the selector field would be read before IgnoreErrors is entered, so a null field would surface as an exception outside the guard. Inside a lambda both the field access and the call happen under the try, just as they do now. A lambda also does not care whether ForceValidate on a selector returns something, which I would otherwise have to check for each of the three controls.

There is one small shift in what sits inside the guard. The dependency property is now an argument of PushBinding, so TextBox.TextProperty and its two counterparts are read before the try starts. These are static fields of the control classes or their bases, and by that point an instance of the control is already in hand, so the class behind it has been initialised. I see no way for that read to fail where the old one would have been caught.

Take a TextBox in a panel that has no binding on Text. Today GetBindingExpression returns null, calling UpdateSource on it raises a NullReferenceException, the catch for Exception takes it, and the loop moves on. With the helpers, PushBinding receives that box and TextBox.TextProperty, the lambda gets the same null and raises the same NullReferenceException, and IgnoreErrors swallows it. The result is identical: the box is skipped and the next child is visited.

Take next a ClientSelect followed by a bound ComboBox, where the selector's validation throws an InvalidOperationException. At present the bare catch absorbs it, and the ComboBox then has its SelectedItem binding pushed to the source. Afterwards the exception is raised inside the lambda and absorbed in IgnoreErrors, and the ComboBox reaches PushBinding with Selector.SelectedItemProperty, so its source is updated just the same. Neither case shows any difference to the user.

I did consider testing the binding expression for null in PushBinding, so that an unbound control would not raise an exception at all. The guard would still be needed, because UpdateSource can fail for other reasons, and the visible outcome would be the same. That makes it a separate choice about style, so I keep the existing approach and move its comment to the helper, reworded to cover any control and not just a text box. The note about UpDownBase stays in the DateTimePicker branch, because it explains the property chosen there.

Nothing outside this class should notice. Both helpers are private and static, and they add nothing to the window's public surface. The request journal and the request details window create an EditRequest from a user and a request and later read IsEditSuccess and ExecuteMessage, and none of that is involved. The file already has what the new code needs: Action comes from System, and DependencyProperty from System.Windows.

A test has to run on an STA thread with the window built, and it should pin down the walk more than the helpers. I would check that a bound text box, combo box and date picker each reach their source, that an unbound text box placed before a bound one does not stop the second from being pushed, and that a selector which throws does not prevent later controls from being validated. A nested StackPanel with a bound box inside it covers the recursion. All of these should hold equally for the present code, which is the point of the exercise.

@@ -93,81 +93,60 @@
             {
                 if (frameworkElement is StackPanel)
                 {
-                    StackPanel tempPanel = frameworkElement as StackPanel;
-                    ForceValidateElements(tempPanel);
+                    ForceValidateElements(frameworkElement as StackPanel);
                 }
                 if (frameworkElement is ClientSelect)
                 {
-                    // Exceptions from the selector's validation are swallowed so the walk
-                    // continues.
-                    try
-                    {
-                       this.clientSelectCtrl_Request.ForceValidate();
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => this.clientSelectCtrl_Request.ForceValidate());
                 }
                 else if (frameworkElement is ContragentSelect)
                 {
-                    try
-                    {
-                        this.contragentSelectCtrl_Request.ForceValidate();
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => this.contragentSelectCtrl_Request.ForceValidate());
                 }
                 else if (frameworkElement is PlaceSelect)
                 {
-                    try
-                    {
-                        this.placeSelectCtrl_Request.ForceValidate();
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => this.placeSelectCtrl_Request.ForceValidate());
                 }
                 else if (frameworkElement is TextBox)
                 {
-                    try
-                    {
-                        TextBox textBoxElement = frameworkElement as TextBox;
-                        // GetBindingExpression returns null for a box without a binding, and the
-                        // resulting exception is caught, so unbound text boxes are simply skipped.
-                        textBoxElement.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    PushBinding(frameworkElement, TextBox.TextProperty);
                 }
                 else if (frameworkElement is ComboBox)
                 {
-                    try
-                    {
-                        ComboBox cb = frameworkElement as ComboBox;
-                        cb.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    PushBinding(frameworkElement, Selector.SelectedItemProperty);
                 }
                 else if (frameworkElement is Xceed.Wpf.Toolkit.DateTimePicker)
                 {
-                    try
-                    {
-                        Xceed.Wpf.Toolkit.DateTimePicker cb = frameworkElement as Xceed.Wpf.Toolkit.DateTimePicker;
-                        // The DateTimePicker's value property is declared on its generic base
-                        // UpDownBase<DateTime?>, so the binding is looked up there.
-                        cb.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.UpDownBase<DateTime?>.ValueProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
+                    // The DateTimePicker's value property is declared on its generic base
+                    // UpDownBase<DateTime?>, so the binding is looked up there.
+                    PushBinding(frameworkElement, Xceed.Wpf.Toolkit.Primitives.UpDownBase<DateTime?>.ValueProperty);
+                }
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Pushes the element's current value of the given property back to its binding source,
+        /// whether or not the user has touched the control.
+        /// </summary>
+        private static void PushBinding(FrameworkElement element, DependencyProperty property)
+        {
+            // GetBindingExpression returns null for a control without a binding on the property,
+            // and the resulting exception is ignored, so unbound controls are simply skipped.
+            IgnoreErrors(() => element.GetBindingExpression(property).UpdateSource());
+        }
+
+        /// <summary>
+        /// Runs the validation step of one control and swallows whatever it throws, so that the
+        /// walk continues with the controls after it.
+        /// </summary>
+        private static void IgnoreErrors(Action validationStep)
+        {
+            try
+            {
+                validationStep();
+            }
+            catch
+            {
             }
         }
 
